When an XML configuration file contains elements or attributes that the migration import does not know, such as a misspelled name, they are dropped silently. The user sees the migration dialog with data missing, or only the message that there is nothing to import, and gets no hint why. The import should tell the user which names it ignored, how often each occurs and roughly where in the file. This belongs with the warnings already shown and should also accompany the "no data" message. Unknown content must not stop an import, and files without any must behave as they do today.

The import builds an XmlSerializer for Configuration and attaches nothing to it. By default that class skips any element or attribute it cannot map and carries on without an exception. The only warnings the user can get are the ones the provider returns from GetWarnings, and the provider is constructed from the finished configuration object. By then the unknown parts are already gone, so the provider has nothing to base a warning on.

The information therefore has to be caught during deserialization. XmlSerializer raises UnknownElement and UnknownAttribute for exactly this purpose, and both events carry the name and a line number. Subscribing right after the serializer is created keeps the loading itself as it is. Validating against a schema would be stricter, but it needs a schema to maintain next to the classes, and it invites rejecting files that import acceptably today. Comparing the file with the object afterwards would repeat work the serializer does anyway.

Take a file with valid resources plus an element Foo on line 12 that Configuration does not define, and suppose the provider has no warnings of its own. Under the present lines HasWarnings is false, no message appears and the migration goes ahead as if the file were complete. With the new lines the box "The xml file contains one or more warnings" opens with the detail "Element 'Foo' is not recognized and was ignored (near line 12)", and then the import continues.

The second case is a file whose content is entirely under a wrong name. Presently HasResources returns false, ShowWarning displays the no-data text and the method returns. That is true but unhelpful, because the file plainly has content. This is where the ignored names matter most, so when there are any I show the same no-data text through the message box that takes a detail text and list them there. When there are none, the ShowWarning call stays exactly as it is. In both cases the import still ends at that point.

An unknown name is seldom alone. If a file repeats Foo in 300 entries, one line per occurrence would bury everything else. I group by kind and name, so that file gives a single line ending in "(300 times, first near line 12)" if the first one is on line 12. GroupBy keeps groups in order of first appearance, so the list follows the file. An element and an attribute with the same name stay separate because the kind is part of the text I group on.

I write "near line" on purpose. The serializer probably reads an unknown element in full before it raises the event, so for an element that spans several lines the number points to its end and not its start. For a one-line element it should be the right line. Content nested in an unknown element is not reported separately, since the whole element is skipped together, and naming the outer one is what the user needs to find the mistake.

One group of attributes needs an exception. Files written by XML tools often carry schemaLocation or similar attributes from the schema instance namespace on the root, and the serializer can report those as unknown. They are no mistake by the author, and a warning on such a healthy file would teach people to click the box away. I compare the attribute's namespace with XmlSchema.InstanceNamespace and leave those out. An attribute with any other namespace, or with none, is still reported.

The provider's own warnings keep their texts and their order; the ignored names come before them, because a misspelling may well be the cause of a later complaint. GetWarnings is still called only when HasWarnings says so, so I assume nothing new about what it returns otherwise. Both places that show details need the same caption, buttons, icon and line joining, so that call moves into one small private method. The header comment speaks only of warnings in general and should mention unknown content too. What still has to be checked is whether Configuration leaves out on purpose some elements that real files contain, because those would now be named to the user.

Tests should pin down a few things. A file with no unknown content and no provider warnings shows no box. One unknown element gives one line with its name, and a repeated one gives one line with the count and the first position. A schemaLocation attribute on the root gives nothing. A file with unknown names and no resources shows the no-data text with the names as detail and opens no dialog. A file with both unknown names and provider warnings lists both in a single box, and the import then proceeds.

@@ -1,10 +1,12 @@
 /*
  * Loads a migration configuration from an XML file and opens the migration dialog on it. The file
  * is deserialized, wrapped in an XML source data provider and checked. A read or parse error, or a
- * provider with no resources, ends the import with a message. Warnings are shown but do not stop
+ * provider with no resources, ends the import with a message. Elements and attributes that the
+ * configuration does not know are shown together with the provider's warnings and do not stop
  * the import. Otherwise the context is filled from the provider and initialized, and SelectAll is
  * called before the maximized dialog is shown.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,6 +23,19 @@
         public static void ImportConfgigurationFromXml(string path, MigrationContext context)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(Configuration));
+            // The serializer silently skips content it does not know, so each case is noted here
+            // with its line number.
+            var unrecognized = new List<KeyValuePair<string, int>>();
+            deserializer.UnknownElement += (sender, e) =>
+                unrecognized.Add(new KeyValuePair<string, int>("Element '" + e.Element.Name + "'", e.LineNumber));
+            deserializer.UnknownAttribute += (sender, e) =>
+            {
+                // Schema instance attributes such as schemaLocation are legal in any XML file.
+                if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    unrecognized.Add(new KeyValuePair<string, int>("Attribute '" + e.Attr.Name + "'", e.LineNumber));
+                }
+            };
             Configuration configuration;
 
             try
@@ -45,19 +60,27 @@
             }
 
             var provider = new XmlSourceDataProvider(context, configuration);
+            var warnings = DescribeUnrecognized(unrecognized);
             if (!provider.HasResources())
             {
-                DialogUtils.ShowWarning(Resources.Tools_ImportConfgigurationFromXml_NoData);
+                if (warnings.Count > 0)
+                {
+                    // The ignored names are a likely reason for finding no data.
+                    ShowWarnings(Resources.Tools_ImportConfgigurationFromXml_NoData, warnings);
+                }
+                else
+                {
+                    DialogUtils.ShowWarning(Resources.Tools_ImportConfgigurationFromXml_NoData);
+                }
                 return;
             }
             if (provider.HasWarnings())
             {
-                // Warning texts are joined one per line into the message box's detail text.
-                var message = string.Join(System.Environment.NewLine, provider.GetWarnings().Select(x => x.Text));
-
-                DialogUtils.ShowMessageBox2("Warning", "The xml file contains one or more warnings", message,
-                    buttons: System.Windows.Forms.MessageBoxButtons.OK, 
-                    icon:System.Windows.Forms.MessageBoxIcon.Warning);
+                warnings.AddRange(provider.GetWarnings().Select(x => x.Text));
+            }
+            if (warnings.Count > 0)
+            {
+                ShowWarnings("The xml file contains one or more warnings", warnings);
             }
 
             // The context is filled, initialized and SelectAll is called before any view model is
@@ -77,5 +100,29 @@
             // view opens maximized.
             DialogUtils.ShowDialogView(view, new DialogOptions(windowState: System.Windows.Forms.FormWindowState.Maximized));
         }
+
+        // Each unknown name is listed once, in file order, with its first line and, if it occurs
+        // repeatedly, its count.
+        private static List<string> DescribeUnrecognized(IEnumerable<KeyValuePair<string, int>> unrecognized)
+        {
+            return unrecognized
+                .GroupBy(x => x.Key)
+                .Select(x => string.Format(
+                    x.Count() > 1
+                        ? "{0} is not recognized and was ignored ({1} times, first near line {2})"
+                        : "{0} is not recognized and was ignored (near line {2})",
+                    x.Key, x.Count(), x.First().Value))
+                .ToList();
+        }
+
+        private static void ShowWarnings(string text, IEnumerable<string> warnings)
+        {
+            // Warning texts are joined one per line into the message box's detail text.
+            var message = string.Join(System.Environment.NewLine, warnings);
+
+            DialogUtils.ShowMessageBox2("Warning", text, message,
+                buttons: System.Windows.Forms.MessageBoxButtons.OK,
+                icon: System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
